getListWhereUUIDAndIdGuidAndTipoProcedencia picks overtime records out of a list by comparing the UUID and the payroll GUID as plain text. The same identifier written in a different letter case, or with or without braces or hyphens, counts as a different one, so the method silently returns fewer records than it should, or none. Two spellings of one GUID should select the same records for both identifiers. Exact matches, null arguments, values that are not GUIDs, the procedencia comparison, the result order and the exception for a null list must all stay as they are.

The method takes a list of HorasExtraModel, a uuid, an idGuidNomina and a TipoProcedencia, and keeps the items whose three fields all equal the arguments. Each of the three tests is a plain == between strings, which in C# is an ordinal comparison: every character has to be the same, including its case. For procedencia that is reasonable. For the other two fields it is too strict, because their values are identifiers that have more than one valid spelling.

A GUID is a 128-bit number, and its text is only a rendering of it. The hexadecimal digits A to F may be upper or lower case, and .NET itself can write the value with hyphens, without them, or inside braces or parentheses. A fiscal UUID is often written in upper case, while Guid.ToString() yields lower case with hyphens. So a uuid read from a document and the same uuid produced in code can easily differ as text while naming the same thing.

What makes this worth fixing is how quietly it fails. When the spelling differs, nothing throws and nothing is reported; the item is simply left out. An empty result from this filter also has a perfectly normal meaning, namely that the payroll has no overtime, so a caller has no means of telling the two situations apart.

Take a list with one item whose UUID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", whose IdGuidNomina is "N1" and whose Procedencia is "A". Calling the filter with "3F2504E0-4F89-11D3-9A0C-0305E82C3301", "N1" and "A" gives an empty list today, because the second character 'f' is not 'F'. Under the new comparison both texts parse to the same Guid, "N1" equals "N1" as text, "A" equals "A", and the item comes back.

The obvious small remedy is a case-insensitive string comparison. I decide against it for two reasons. It leaves the spellings with braces or without hyphens unmatched, so the same defect survives in a rarer form. It also loosens the comparison for values that are not GUIDs at all: "n1" would begin to match "N1", and nothing in this method says those are the same payroll. Parsing draws the line exactly where equivalence is certain.

Guid.TryParse fits the job well. It accepts the usual formats, ignores letter case, and returns false instead of throwing when the text is null or is not a GUID. Guid also defines ==, so once both sides are parsed the comparison is on the value itself. It belongs to the System namespace, which the method's signature types and exceptions already depend on in this file, so no further import is needed.

When the argument does not parse, I keep the present string equality as it is. That covers identifiers with some other shape, and it covers null as well: a null uuid still selects the items whose UUID is null, a behaviour the existing comment spells out and one that callers may rely on. An empty string likewise still matches only an empty string.

Nothing that matches today can stop matching. If two texts are equal, either neither parses and string equality accepts them, or both parse to the same value. I still test the text first in the GUID branch, because it settles the common case without parsing the item's field. The result can therefore only gain items compared with now, and only items whose identifiers are the same GUIDs as the requested ones.

The mixed case deserves a look too. If the argument is a GUID and an item's field is null or some unrelated text, the text test fails and TryParse returns false, so the item is rejected just as it is today. In the opposite situation, an argument such as "N1" against an item that holds a GUID, the comparison is plain text and also fails. Neither direction throws.

The two identifiers need the same treatment, so I want the rule in one private place and not written twice inside the lambda. Making it a method that receives the requested value and hands back a predicate has a practical benefit: the argument is parsed once per call instead of once per item. With a second example, an idGuidNomina of "{0f8fad5b-d9cb-469f-a165-70867728950e}" against an item holding "0f8fad5bd9cb469fa16570867728950e" fails today and matches once both are read as GUIDs.

The surrounding contract holds. The comparers are built before Where runs, and building them never throws for any string, so a null list still reaches LINQ and still produces its ArgumentNullException. Where keeps the source order, and ToList still takes the snapshot that isolates the result from later changes to the source. The signature, with uuid ahead of idGuidNomina, does not move, so existing calls compile unchanged.

I keep the fix to the in-memory filter. The methods that pass a uuid on to the repository may or may not be sensitive to spelling; that probably depends on the database's collation and on how the values are stored, and it has to be checked separately. Rewriting the argument to one fixed case before a query could miss rows that are found now, so I do not touch that here on a guess.

Several comments have to follow the behaviour. The one inside the method says that all three fields must match under string equality, which is no longer the whole truth for two of them. The summary should tell callers how identifiers are compared, since that is the part they would notice, and the description at the top of the file, which already speaks about this filter, should carry the same rule in brief.

Tests should pin the new matches and the old limits together: upper against lower case for each identifier, braces and missing hyphens, and two different GUIDs that must stay apart. Beside those, "n1" must not match "N1", a null uuid must select only null UUIDs, a procedencia that differs only in case must still be rejected, a null list must still throw, and several matches must come back in source order.

@@ -3,7 +3,8 @@
  * entities for update and entities back to models for every repository read. Add and addAsync take
  * the entity type as is and hand it straight to the repository. One repository instance is fixed
  * at construction and shared by every method. The in-memory filter method works only on a list the
- * caller provides and does not query the repository.
+ * caller provides and does not query the repository. It compares UUID and IdGuidNomina by GUID
+ * value, so the spelling of the GUID does not matter, and by exact text when they are not GUIDs.
  */
 using AccesoDatos.Contratos.Nomina.Nomina11;
 using AccesoDatos.Entities.Nomina.Nomina11;
@@ -143,13 +144,31 @@
         /// The parameter order here is uuid and then idGuidNomina, which is the reverse of the
         /// order in the deduction service's method with the same name.
         /// </summary>
+        /// <remarks>
+        /// Two spellings of one GUID select the same items, whatever their letter case and with or
+        /// without hyphens or braces. Identifiers that are not GUIDs, and the procedencia, must be
+        /// equal character by character.
+        /// </remarks>
+        /// <param name="horasExtras">Items to choose from; their order is kept in the result.</param>
+        /// <param name="uuid">UUID to look for; null selects the items whose UUID is null.</param>
+        /// <param name="idGuidNomina">Payroll GUID to look for; null is treated as in uuid.</param>
+        /// <param name="TipoProcedencia">Procedencia to look for, compared as exact text.</param>
         public IEnumerable<HorasExtraModel> getListWhereUUIDAndIdGuidAndTipoProcedencia(IEnumerable<HorasExtraModel> horasExtras, string uuid, string idGuidNomina, string TipoProcedencia)
         {
-            // All three fields must match, and string equality treats null as a value, so passing
-            // a null uuid selects items whose UUID is null. A null list makes LINQ's Where throw
+            // Each comparer reads its argument once, before the list is walked. Neither of them
+            // throws, whatever text or null it is given.
+            Func<string, bool> esMismoUUID = crearComparadorIdentificador(uuid);
+            Func<string, bool> esMismaNomina = crearComparadorIdentificador(idGuidNomina);
+
+            // All three fields must match. Null counts as a value, so passing a null uuid selects
+            // items whose UUID is null. A null list makes LINQ's Where throw
             // ArgumentNullException. ToList takes a snapshot, so later edits to the source list do
             // not change the result.
-            IEnumerable<HorasExtraModel> horasExtraModels = horasExtras.Where(horasExtra => horasExtra.UUID == uuid && horasExtra.IdGuidNomina == idGuidNomina && horasExtra.Procedencia == TipoProcedencia).ToList();
+            IEnumerable<HorasExtraModel> horasExtraModels = horasExtras
+                .Where(horasExtra => esMismoUUID(horasExtra.UUID)
+                    && esMismaNomina(horasExtra.IdGuidNomina)
+                    && horasExtra.Procedencia == TipoProcedencia)
+                .ToList();
 
             return horasExtraModels;
         }
@@ -165,6 +184,36 @@
         }
         #endregion
 
+        #region Comparar
+        /***************************************************************************************************/
+        /// <summary>
+        /// Builds the test that tells whether an identifier is the same one as the value given.
+        /// </summary>
+        /// <param name="buscado">Identifier to look for. It may be null or not be a GUID.</param>
+        /// <returns>A function that receives a candidate and returns true when it matches.</returns>
+        private static Func<string, bool> crearComparadorIdentificador(string buscado)
+        {
+            Guid guidBuscado;
+
+            // Null and texts that are not GUIDs have a single spelling, so only the same text
+            // matches them.
+            if (!Guid.TryParse(buscado, out guidBuscado))
+            {
+                return candidato => candidato == buscado;
+            }
+
+            return candidato =>
+            {
+                // The same text is the same GUID, and this avoids parsing the candidate.
+                if (candidato == buscado) return true;
+
+                // A candidate that is null or not a GUID fails to parse and does not match.
+                Guid guidCandidato;
+                return Guid.TryParse(candidato, out guidCandidato) && guidCandidato == guidBuscado;
+            };
+        }
+        #endregion
+
         #endregion
     }
 }
